Pinch zoom on the touch camera has no bounds. Spreading two fingers keeps shrinking the orthographic size toward zero, and pinching keeps growing it without limit. A player can zoom so far in that nothing readable is left, or so far out that the scene becomes a dot. They then have to pinch many times to get back. I want an optional minimum and maximum size that can be set in the inspector. Zooming should stop at whichever bound it reaches, and the point under the fingers should still stay put. With the bounds left unset, the camera must behave exactly as it does now.

In the two-finger branch the zoom is one multiplication: `orthographicSize *= oldTouchDistance / newTouchDistance`. Each frame's factor depends only on how far the fingers moved, so repeated spreads compound. Nothing in the class stops the size from shrinking toward zero or growing without limit. The drag branch makes the effect worse at the small end. It converts pixels to world units through `orthographicSize / pixelHeight * 2f`, so a tiny size makes dragging crawl.

The zoom line is wrapped in two translations. The first shifts by the old midpoint's offset from the screen centre, scaled by the size before the change. The second shifts back by the new midpoint's offset, scaled by whatever `orthographicSize` holds after the change. That second shift reads the camera property again rather than a saved ratio. So if I clamp the size before that line runs, the pivot correction automatically uses the clamped value, and the point under the fingers stays fixed even when the zoom stops at a bound. This means clamping the result of the multiplication is enough; I don't need to touch the translation lines.

I add two public fields, `minOrthographicSize` and `maxOrthographicSize`, so they appear in the inspector. A value of zero or less means that side has no bound. Both default to 0f. A camera added with `AddComponent<TouchCamera>()`, as the example scene does, therefore zooms exactly as it does today. I prefer the zero sentinel over defaulting the maximum to infinity, because the inspector handles zero cleanly, and a non-positive orthographic size is never a useful bound anyway.

The clamping goes into a small private helper, `ClampOrthographicSize`, used in two places. It applies the maximum first and then the minimum. If someone sets a minimum above the maximum, the minimum wins, and the size settles at one value rather than swinging between the two. I chose this over `Mathf.Clamp` for two reasons: either bound can be disabled on its own, and `Mathf.Clamp` with min greater than max is not behaviour I want to depend on.

The second use is a new `Start` that runs the camera's current size through the helper once. Without it, a camera that begins outside the configured range would leap to the bound on the second frame of the first pinch, the first frame that zooms. That frame also runs the pivot translations, so it would look like a jerk rather than a zoom. With the defaults, the helper returns the size unchanged, so `Start` does nothing visible. The example scene adds the component at runtime, and `Start` still runs before that component's first `Update`, so the order holds.

Take a worked example: size 5, fingers going from 100 pixels apart to 200. Today the size becomes 5 * 100 / 200 = 2.5. With `minOrthographicSize` at 4, the helper returns 4 instead of 2.5. The first translation moved the camera by the old midpoint offset times 5 / screen.y. The second moves it back by the new midpoint offset times 4 / screen.y. That is exactly what a zoom factor of 0.8 about the fingers would give. If the fingers keep spreading to 300, the next frame computes 4 * 200 / 300 and clamps back to 4, so the size stays put. Pinching in other directions still works normally.

The stored touch data keeps updating even when the zoom is pinned. `oldTouchDistance` becomes 200, then 300, as usual. So reversing the gesture zooms out at once. There is no accumulated excess finger travel to undo first, which is the behaviour I want. Rotation is computed from the touch vectors alone and does not involve the size, so it continues while the zoom sits at a bound.

Two comments need fixing. The header says what the class does and should mention the optional bounds. The note above the zoom line says spreading to twice the distance halves the size, which is no longer true at a bound. I reword it and add a note that the following shift reads the clamped size. I leave alone the possible division by a zero `newTouchDistance` when both fingers land on one pixel. That is a separate problem, and it is not introduced or changed here.

A test should check that the defaults leave a spread from 100 to 200 pixels halving size 5 to 2.5. It should check that a minimum of 4 stops that same gesture at 4, and that a maximum of 6 stops the reverse pinch at 6 instead of 10. It should check that a camera starting at size 10 with a maximum of 6 reads 6 after `Start`. Finally, it should check that with the minimum set above the maximum, the size ends at the minimum.

@@ -2,11 +2,23 @@
  * Moves, zooms and rotates an orthographic camera from touch. One finger drags, and two fingers
  * pinch to zoom and twist to rotate. Touch positions are kept between frames. A change in finger
  * count resets them, so the first frame of a gesture only records positions.
+ * Optional minimum and maximum orthographicSize values bound the pinch zoom; a value of zero or
+ * less leaves that side unbounded, which is the default.
  */
 using UnityEngine;
 
 public class TouchCamera : MonoBehaviour
 {	
+	/// <summary>
+	/// Smallest orthographicSize pinching may reach, i.e. the closest zoom. Zero or less means no limit.
+	/// </summary>
+	public float minOrthographicSize = 0f;
+	
+	/// <summary>
+	/// Largest orthographicSize pinching may reach, i.e. the farthest zoom. Zero or less means no limit.
+	/// </summary>
+	public float maxOrthographicSize = 0f;
+	
 	private Vector2 oldTouchVector;
 	private float oldTouchDistance;
 	
@@ -17,6 +29,12 @@
 		null,
 		null
 	};
+	
+	void Start()
+	{
+		// Bring a camera that starts outside the limits into range, so the first pinch does not jump.
+		GetComponent<Camera>().orthographicSize = ClampOrthographicSize(GetComponent<Camera>().orthographicSize);
+	}
 	
 	void Update()
 	{
@@ -69,8 +87,10 @@
 				// The angle is the asin of the cross product over both lengths, clamped to [-1,1]
 				// and converted to degrees.
 				transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.PI * 180));
-				// Spreading the fingers to twice their distance halves orthographicSize.
-				GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+				// Spreading the fingers to twice their distance halves orthographicSize, unless that
+				// would leave the configured limits, in which case the size stops at the limit. The
+				// shift below reads the clamped size, so the point under the fingers stays fixed.
+				GetComponent<Camera>().orthographicSize = ClampOrthographicSize(GetComponent<Camera>().orthographicSize * oldTouchDistance / newTouchDistance);
 				transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
 				
 				oldTouchPositions[0] = newTouchPositions[0];
@@ -80,4 +100,21 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Limits a size to the configured bounds. A bound of zero or less is ignored. If the minimum is
+	/// set above the maximum, the minimum wins, so the size settles instead of alternating.
+	/// </summary>
+	private float ClampOrthographicSize(float size)
+	{
+		if(maxOrthographicSize > 0f && size > maxOrthographicSize)
+		{
+			size = maxOrthographicSize;
+		}
+		if(minOrthographicSize > 0f && size < minOrthographicSize)
+		{
+			size = minOrthographicSize;
+		}
+		return size;
+	}
 }
